The data model is shared by all sessions, but the selected customers, magazines and subscriptions live in each user's session. When one user loads a file, creates test data or switches to the database, only that user's selections are cleared. Every other session keeps pointing at objects from the discarded model, so pages can show or edit data that no longer exists. Replacing the model should invalidate the selections of every session. Selections should be dropped only when the model really is replaced, so a failed file load leaves them as they were.

Today the class keeps two kinds of state with different lifetimes. `_bladhuset` is a static field, so there is one model for the whole application. The six `Udvalgt…` properties read and write `HttpContext.Current.Session` through `HentFraSession` and `GemISession`, so each user has their own selections. `OpretDatabaseBladhus`, `LoadBladhus` and `OpretTestBladhus` each begin with `ClearSession()`. That call only touches the session of the request that runs it, because every setter writes through `HttpContext.Current`.

That is the gap. Suppose session A has opened a customer and holds `UdvalgtKunde` = Eva from the test model. Session B then calls `LoadBladhus`. B's selections are wiped and the static model is swapped. A's session still holds the old Eva object. The next time A's detail page reads `GlobaleWebData.UdvalgtKunde`, it gets a customer that belongs to no kartotek in the current model. Edits, subscription lists and lookups then act on an orphaned object graph, or on a database row the new model never loaded. Nothing marks A's data as stale. The selection only looks valid.

A second, smaller problem comes from the same design. `LoadBladhus` clears the selections before it opens the file. If `FileMode.Open` throws, the model stays as it was, but the user has lost their selections for no reason. `OpretTestBladhus` behaves the same way if building the test data fails partway. The selections and the model stop matching in the opposite direction: the model is still valid and the selections are gone.

I cannot reach other users' sessions from inside one request. The session store cannot be enumerated. So invalidation has to be lazy. I will give the model a version number, `_bladhusVersion`, raised with `Interlocked.Increment` every time the private `Bladhuset` setter runs. Each session records the version its selections were made under, under its own key. `HentFraSession` and `GemISession` both call a check first. If the session's recorded version differs from the current one, or the session has none, the check removes all six selection keys and records the current version. Then the read or write goes ahead. A stale session therefore discovers on its very next access that its selections are gone, and it sees null, just as if nothing had been chosen.

Other approaches are possible. I could store the model reference itself in the session and compare identities. That keeps a second strong reference to an old model alive for as long as the session lives, which could be a whole database-backed model. I could also ask each selected object which model it came from, but the interfaces only come from the other libraries, and I will not assume they offer that. A plain integer in the session is cheap and keeps no old object alive. It also works the same whether the model is a `Bladhus` or a `Bladhus_DB`.

To keep the six keys and the clearing logic in one place, I will add a private array `ValgNoegler` listing the key strings exactly as the properties use them. I will also add a helper, `NulstilValg`, that removes those keys and stamps a given version. `ClearSession` will use that helper for the current request and stamp it with the current version, instead of assigning null through the six setters. For callers nothing changes. Each getter uses `as T`, so a removed key and a null value both read back as null, and the note that overview pages treat null as a reason to redirect stays true. Removing the keys also keeps the session smaller than storing six nulls.

The setter becomes the single place where a replacement takes effect. It publishes the new model, raises the version, and then calls `ClearSession` so the replacing request's own session is clean and current at once. The explicit `ClearSession()` at the top of the three replacement methods then serves no purpose, so I take it out. As a result, a failed `LoadBladhus` no longer touches the selections, and neither does a failing `OpretTestBladhus`, because the setter is never reached. The comment in `LoadBladhus` that says the exception arrives "after the selections were cleared" becomes false and has to say the opposite. The comment in `OpretTestBladhus` about publishing at the end can now also mention the selections.

Both data pages call `GlobaleWebData.ClearSession()` themselves. If they do so before loading, their own session is still cleared on a failed load, which is their choice, and it still works. What this class promises changes only for callers that relied on `LoadBladhus` clearing by itself even when it throws. I will state that in the task.

The order inside the setter matters. I assign `_bladhuset` first and raise the version second. A request on another thread that runs between the two sees the new model with the old version. If it stores a selection from the new model in that moment, the selection is stamped with the old version and dropped on its next access. Reversing the order would be worse: a reader could see the new version with the old model, stamp a selection from the old model as current, and keep it. There is still one narrow race. A request that fetched an object from the old model before the swap and stores it after the increment will stamp it as current. Closing that window would require capturing the version at the start of every request, which this class cannot do alone. I accept it and say so in the comment rather than claim more.

Lazy creation in the getter goes through `CompareExchange` and not through the setter, so it does not raise the version. That is correct. Before any model exists nothing could have been selected from it, because pages select through `Bladhuset`, and the getter creates the model the moment they do. A brand-new session has no recorded version. It gets stamped on its first access, and there is nothing to drop. `IsBladhusetReady` still reads only `_bladhuset`, and `SaveBladhus` does not replace the model, so neither is affected.

The version is read with `Thread.VolatileRead` so that a request sees the increment made by another thread without relying on caching behaviour. The field is an `int`. Overflow would take billions of model replacements, and even then the check compares for equality, not ordering, so wrapping would not break it. The session needs `HttpSessionState` as a parameter type, so I add `using System.Web.SessionState;`. The file otherwise qualifies `System.Threading` inline, and I keep that style.

To make the cases concrete: with the present code, after B's load, A's `UdvalgtKunde` returns the old Eva and A's `UdvalgtAbonnementliste` returns the old list, with whatever `Count` it had. With the new code, A's first read compares stamp 1 with current version 2, removes the six keys, stamps 2, and returns null. Every later read in A also returns null until A selects again from the new model. For `LoadBladhus("mangler.dat")` with no such file, the present code leaves `UdvalgtKunde` null and the old model in place. The new code leaves both the old model and the old `UdvalgtKunde` in place.

One consequence still has to be checked. Some detail pages, such as the customer detail page, dereference `UdvalgtKunde` directly. They probably guard against null when the page loads and redirect, as the overview pages do. If one does not, a session invalidated by another user would now see null where it used to see a stale object. That is the correct signal, but the page would need the same guard.

A test should cover this across two simulated sessions. Select in the first, replace the model from the second, and expect null from every getter in the first. It should show that a failed `LoadBladhus` keeps both the model and the selections. It should show that selections made after a replacement survive later reads. And it should show that `ClearSession` leaves the session stamped, so the next read does not trigger a second clearing.

@@ -3,11 +3,16 @@
  * user's session under fixed keys, while the data model and the theme name are static, so every
  * session sees the same ones. A page sets a selection before redirecting, and the next page reads
  * it back, treating null as nothing chosen. The model is created lazily on first read, or replaced
- * by the load, test-data and database methods, each of which first clears the session selections.
+ * by the load, test-data and database methods. Every replacement raises a model version number,
+ * and each session records the version its selections were made under. A session whose recorded
+ * version differs from the current one has all its selections dropped the next time any of them is
+ * read or written, so sessions other than the one that replaced the model do not keep customers,
+ * magazines or subscriptions taken from a model that is no longer in use.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.SessionState;
 using BladhusClassLibrary;
 using BladhusInterfaceLibrary;
 
@@ -16,6 +21,25 @@
     public static class  GlobaleWebData
     {
         #region "Udvalgt data"
+        /// <summary>
+        /// The session keys of all selections. They are dropped together whenever the model they
+        /// were taken from has been replaced.
+        /// </summary>
+        private static readonly string[] ValgNoegler = new string[]
+        {
+            "UdvalgtKunde",
+            "UdvalgtKundeliste",
+            "UdvalgtBlad",
+            "UdvalgtBladliste",
+            "UdvalgtAbonnement",
+            "UdvalgtAbonnementliste"
+        };
+
+        /// <summary>
+        /// Session key under which each session records the model version its selections belong to.
+        /// </summary>
+        private const string VersionNoegle = "BladhusVersion";
+
         public static IKunde UdvalgtKunde
         {
             get { return HentFraSession<IKunde>("UdvalgtKunde"); }
@@ -61,32 +85,70 @@
             HttpContext context = HttpContext.Current;
             if (context == null || context.Session == null)
                 return null;
+            SikrAktuelVersion(context.Session);
             return context.Session[noegle] as T;
         }
 
         /// <summary>
-        /// Outside a request or without a session, the value is dropped silently.
+        /// Outside a request or without a session, the value is dropped silently. The value is
+        /// recorded as belonging to the current model version.
         /// </summary>
         private static void GemISession(string noegle, object vaerdi)
         {
             HttpContext context = HttpContext.Current;
             if (context != null && context.Session != null)
+            {
+                SikrAktuelVersion(context.Session);
                 context.Session[noegle] = vaerdi;
+            }
+        }
+
+        /// <summary>
+        /// The model version as last published by the Bladhuset setter.
+        /// </summary>
+        private static int AktuelVersion
+        {
+            get { return System.Threading.Thread.VolatileRead(ref _bladhusVersion); }
+        }
+
+        /// <summary>
+        /// Drops every selection in the session when they were made under another model version
+        /// than the current one. A session without a recorded version is treated the same way; it
+        /// has no selections to lose, and afterwards it carries the current version.
+        /// </summary>
+        private static void SikrAktuelVersion(HttpSessionState session)
+        {
+            int aktuelVersion = AktuelVersion;
+            object gemtVersion = session[VersionNoegle];
+            if (gemtVersion is int && (int)gemtVersion == aktuelVersion)
+                return;
+
+            NulstilValg(session, aktuelVersion);
+        }
+
+        /// <summary>
+        /// Removes all selection keys from the session and records the given model version.
+        /// </summary>
+        private static void NulstilValg(HttpSessionState session, int version)
+        {
+            foreach (string noegle in ValgNoegler)
+                session.Remove(noegle);
+            session[VersionNoegle] = version;
         }
         #endregion
 
         /// <summary>
         /// Every getter returns null afterwards, which the overview pages take as a reason to
-        /// redirect to a menu or search page.
+        /// redirect to a menu or search page. The session is also marked as belonging to the
+        /// current model version. Outside a request or without a session, nothing happens.
         /// </summary>
         public static void ClearSession()
         {
-            UdvalgtKunde = null;
-            UdvalgtKundeliste = null;
-            UdvalgtBlad = null;
-            UdvalgtBladliste = null;
-            UdvalgtAbonnement = null;
-            UdvalgtAbonnementliste = null;
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+                return;
+
+            NulstilValg(context.Session, AktuelVersion);
         }
 
         /// <summary>
@@ -94,6 +156,13 @@
         /// getter creating an empty model.
         /// </summary>
         private static IBladhus _bladhuset;
+
+        /// <summary>
+        /// Raised by one every time the model is replaced through the Bladhuset setter. Sessions
+        /// compare it with the version they recorded to find out whether their selections still
+        /// belong to the current model. Lazy creation of the first model does not raise it.
+        /// </summary>
+        private static int _bladhusVersion;
 
         #region "Bladhuset"
         public static IBladhus Bladhuset
@@ -110,7 +179,17 @@
 
             private set
             {
+                // The new model is published before the version is raised. A request that reads
+                // in between sees the old version with the new model; selections it stores then
+                // are dropped on its next access, which loses a fresh selection rather than
+                // keeping a stale one. A request that fetched an object from the old model before
+                // the swap and stores it after the increment can still slip through.
                 _bladhuset = value;
+                System.Threading.Interlocked.Increment(ref _bladhusVersion);
+
+                // The session of the request that replaced the model is cleared at once; all
+                // other sessions are cleared on their next read or write of a selection.
+                ClearSession();
             }
         }
 
@@ -138,9 +217,7 @@
 
         public static void OpretDatabaseBladhus()
         {
-            // Vi nulstiller alle udvalgte varierabler
-            ClearSession();
-
+            // Assigning Bladhuset drops the selections of every session.
             Bladhuset = new BladhusClassLibraryDB.Bladhus_DB();
 
         }
@@ -162,12 +239,9 @@
 
         public static void LoadBladhus(String filename)
         {
-            // Vi nulstiller alle udvalgte varierabler
-            ClearSession();
-
-            // FileMode.Open throws if the file is missing. The exception reaches the caller after
-            // the selections were cleared, and the previous model stays because the assignment is
-            // never reached.
+            // FileMode.Open throws if the file is missing. The exception reaches the caller with
+            // the previous model and every session's selections untouched, because the assignment
+            // to Bladhuset, which is what drops the selections, is never reached.
             using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open))
             {
                 Bladhuset = Bladhus.LoadBladhus(fs);
@@ -177,11 +251,9 @@
 
         public static void OpretTestBladhus()
         {
-            // Vi nulstiller alle udvalgte varierabler
-            ClearSession();
-
             // The model is built in a local and published only at the end, so other requests keep
-            // seeing the old one until all test data exists.
+            // seeing the old one, and every session keeps its selections, until all test data
+            // exists and the assignment to Bladhuset drops them.
             Bladhus myBladhus = new Bladhus();
 
 
